The toy battle panel goes wrong quietly when it cannot show a count. A win count that is negative or larger than the row of pips just lights none or all of them, with nothing said. A delayed win update on an inactive panel never reaches the pips, so the old count is still there when the panel comes back. The console should carry a warning that names the panel, the count and what the row can hold, and an inactive panel should still end up with the right win pips. Stored values and valid counts must behave as they do now.

SetWins stores the number first and then lights pips in one of two ways. With wait it starts SetWinsRoutine, which waits 0.55 s and sets the win pips. Without wait it sets the win pips and the score pips on the spot. Every one of these loops uses the same test, index below count, and none of them looks at whether the count can be expressed by the row at all.

That test is forgiving in a way that hides mistakes. Take a panel with three win pips. SetWins(5, false) leaves Wins at 5 and lights all three, exactly what 3 would look like. SetWins(-1, false) lights none, exactly what 0 would look like. Whoever looks at the screen sees a believable score, and the console is empty. Either the caller has its arithmetic wrong or the panel has too few pips wired up, and nothing points at which.

The second gap is in the waiting path. Unity refuses to start a coroutine on an inactive game object: it logs its own generic error and nothing runs. If the panel shows one win, is inactive, and receives SetWins(2), then Wins becomes 2 while the pips still say 1, and they say so after the panel is activated again. The delay only has a point for someone watching, so for an inactive panel I can simply set the pips at once. The same call then lights the first two pips, and the engine error no longer appears.

I keep that fallback as narrow as the routine it replaces. The delayed path touches only the win pips, while the path without wait also sets the score pips from Wins. If an inactive panel went through the full immediate path, a waiting call would suddenly change the score row too. So the score row is set only when wait is false. I test activeInHierarchy rather than the component's enabled state, because an inactive parent blocks the coroutine just as well, whereas a disabled component on an active object does not.

For counts that do not fit, I considered throwing or clamping, and neither suits this class. The battler adds Wins and Score together when it compares sides and when it pushes a round, so clamping would corrupt its totals for the sake of a display limit. An exception would interrupt a battle over a few pips. A warning leaves the stored value and the lit pips as they are, and passing the panel as the log context lets a developer click through to the right one of the two.

The check belongs where a count meets a row, so I put both in one private method, ShowCount, and let every loop go through it, including the one in SetScoreRoutine that lights score pips below Score. What starts that routine still has to be checked, but its loop has the same weakness and should not keep a private copy. For a panel object called Left with three win pips, a count of 5 now reads "Left: win count 5 cannot be shown on the win indicators, which hold 0 to 3." The -1 case gives the same sentence with its own number.

Boundaries matter here. Zero is always accepted, even for an empty row, so resetting a panel stays silent, and a count equal to the row length is a full row, not an error. Because the path without wait shows Wins on two rows, a count too large for both gives two warnings, each naming its row. I think that is right, since either row may be the one that is short. One case remains: a panel deactivated during the 0.55 s still loses that update, and I leave it alone because it needs pending state of its own.

Tests should pin down that 0, 2 and 3 on three pips light that many without a warning, and that 5 and -1 warn while Wins keeps the value passed. A waiting SetWins(2) on an inactive panel should light two win pips immediately and leave the score pips untouched. On an active panel the same call should still change nothing until the delay has passed.

@@ -49,23 +49,19 @@
     public void SetWins(int wins, bool wait = true)
     {
         Wins = wins;
-        if (wait)
+        if (wait && gameObject.activeInHierarchy)
         {
             // With wait, the win pips update after 0.55 s through SetWinsRoutine; the immediate
-            // path below also sets the score pips.
+            // path below also sets the score pips when called without wait.
             StartCoroutine(this.SetWinsRoutine());
         }
         else
         {
-            for (int i = 0; i < _winIndicators.Length; ++i)
+            // An inactive panel cannot run the coroutine, so its win pips change at once.
+            this.ShowCount(_winIndicators, "win indicators", Wins, "win count");
+            if (!wait)
             {
-                // Pip i is on when i is below the count; e.g. 2 wins on three pips lights the
-                // first two.
-                _winIndicators[i].SetActive(i < Wins);
-            }
-            for (int i = 0; i < _scoreIndicators.Length; ++i)
-            {
-                _scoreIndicators[i].SetActive(i < Wins);
+                this.ShowCount(_scoreIndicators, "score indicators", Wins, "win count");
             }
         }
     }
@@ -77,19 +73,13 @@
     {
         yield return new WaitForSeconds(0.55f);
         AudioManager.Instance.PlayCue("Audio/Cues/BL_Tournament_AddPoint", 0, false);
-        for (int i = 0; i < _scoreIndicators.Length; ++i)
-        {
-            _scoreIndicators[i].SetActive(i < Score);
-        }
+        this.ShowCount(_scoreIndicators, "score indicators", Score, "score");
     }
 
     private IEnumerator SetWinsRoutine()
     {
         yield return new WaitForSeconds(0.55f);
-        for (int i = 0; i < _winIndicators.Length; ++i)
-        {
-            _winIndicators[i].SetActive(i < Wins);
-        }
+        this.ShowCount(_winIndicators, "win indicators", Wins, "win count");
     }
 
     public void SetMode(bool selectFinish, bool animate = true)
@@ -130,4 +120,21 @@
             AudioManager.Instance.PlayCue("Audio/Cues/BL_Tournament_PlayerPanelOpen", 0, false);
         }
     }
+
+    /// <summary>
+    /// Lights the pips of a row whose index is below the count; e.g. 2 on three pips lights the
+    /// first two. Warns when the row cannot show the count, but still lights what it can.
+    /// </summary>
+    private void ShowCount(GameObject[] row, string rowName, int count, string countName)
+    {
+        if (count < 0 || count > row.Length)
+        {
+            Debug.LogWarning(string.Format("{0}: {1} {2} cannot be shown on the {3}, which hold 0 to {4}.",
+                name, countName, count, rowName, row.Length), this);
+        }
+        for (int i = 0; i < row.Length; ++i)
+        {
+            row[i].SetActive(i < count);
+        }
+    }
 }
